The Form1 tests only sample Form1's behaviour. The colour-theme test checks one tab page per theme. The Start flow is tried only with two, three and four sequences. Saving settings is checked only after the Black theme. A theme that skipped some pages, a count of one or eight that produced the wrong tabs, or a save that wrote stale colours would all pass.

The suite should also cover:
- every tab page for Purple and Default;
- the smallest and largest sequence counts, with the tabs in order;
- saving under Purple and Default;
- saving twice, where the later theme replaces the earlier one.

The colour-theme test clicks Purple and then checks one page, `tabPage8`, plus `toolStrip1` and the form itself. After Default it checks `tabPage1`, the tool strip and the form. Every theme handler in Form1 probably assigns each page's `BackColor` one statement at a time. If one of those eight assignments were left out, the test would notice only when the page happened to be the one sampled. Purple and Default each sample a different page, so six pages are never looked at for either theme.

The start-up test already shows how to check every page: it loops `i` from 1 to 8 and fetches `"tabPage" + i` through `Show.Get<TabPage>`. I want the theme assertions to use the same loop. After Purple, every one of the eight pages should be `Color.Plum`. After Default, every one should be `Color.LightGray`. This keeps the existing checks and widens them. The comment about Default being clicked after Purple still holds, because every page first turns Plum and then has to change back.

The Start flow runs through `Show.Make(form, name, count, showmessage)`. `StartThenOkShowsTheChosenSequences` asks for three sequences and `NewRebuildsTheTabsOnlyWhileAShowIsOnScreen` asks for four and then two. None of them asks for a single sequence or for all eight. Those two ends are where a loop bound in Form1's rebuild is most likely to be wrong by one. None of the tests look at which pages end up in `tabControl1` either, only how many. A rebuild that kept the right number but picked the wrong pages would pass.

I add a `[Theory]` with counts 1, 5 and 8. It clicks Start, makes a show called "Count" with the message unchecked, and asserts that `TabCount` equals the count. It also asserts that `TabPages[i].Text` is `"Sequence" + (i + 1)` for each index. The start-up test already shows that `tabPageN` carries the text `SequenceN`. So this pins down that choosing n sequences shows the first n pages in their natural order.

Take count 8 as an example. Under the present tests nothing checks that all eight tabs appear. Under the new case the tab control must hold eight pages titled Sequence1 to Sequence8. For count 1 it must hold exactly one page titled Sequence1. Form2 probably offers one as its lowest choice, since eight pages exist and a show needs at least one. If it does not, that is worth finding out from a failing test.

I choose a theory rather than more `Make` calls inside the existing tests. Those tests each pin a particular flow: Start, close and reopen in one, and New before and after a show in the other. Mixing count coverage into them would blur what each one is about. A separate theory also reports each count on its own when it fails.

Saving is tested only once, after Black. The expected file there is `"Color [DarkGray]"`, `"Color [Black]"`, `"Color [DarkGray]"`, `"Color [Black]"`. That shows the save writes four colours in `Color.ToString` form. It says nothing about whether the save reads the colours in force at the time or some value cached earlier.

I add a theory over Purple and Default that clicks the theme, saves, and reads `settings.txt` from the fresh directory `Show.Open` sets up. For Purple the theme test already shows the tool strip as Plum and the window as Purple. So the saved file should have four lines and contain `"Color [Plum]"` and `"Color [Purple]"`. For Default it should contain `"Color [Gainsboro]"` and `"Color [LightGray]"`.

I check with `Assert.Contains` and a line count rather than an exact array. I do not know which of the four lines corresponds to which control for these themes. The Black case repeats two colours, so a guessed order could be wrong while the behaviour is fine. The exact order stays pinned by the existing Black test.

The last gap is saving twice. `File.WriteAllLines` in the start-up test shows the file is plain lines. If Form1 appended instead of overwriting, or kept the first theme it saved, a single save would never show it. The new fact clicks Purple and saves, then clicks Default and saves again. The file must then have four lines, contain `"Color [Gainsboro]"`, and not contain `"Color [Plum]"`. Under correct behaviour the second save replaces the Purple colours entirely. Under an appending save the file would hold eight lines, and the length check catches that.

No production code changes. No existing assertion is dropped or loosened: the single-page checks for Purple and Default become loops that still cover those same pages. Every new test opens its own form through `Show.Open`, so the process-wide current directory is reset per test. The assembly-level `DisableTestParallelization` already keeps these cases from racing on it.

The header comment still describes the file's scope accurately: start-up, Start and New, themes and saving. It needs no change. I add short comments above each new case saying what it pins down, in the same style as the existing comments.

@@ -60,6 +60,26 @@
         }
     }
 
+    // The smallest and largest counts are where an off-by-one in the rebuild would show, and the
+    // tab titles prove the first sequences are shown in order rather than any pages of that count.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void StartShowsExactlyTheChosenNumberOfSequencesInOrder(int count)
+    {
+        using (var form = Show.Open())
+        {
+            Show.Get<Button>(form, "Start").PerformClick();
+            Show.Make(form, "Count", count, false);
+
+            var tabs = Show.Get<TabControl>(form, "tabControl1");
+            Assert.Equal(count, tabs.TabCount);
+            for (int i = 0; i < count; i++)
+                Assert.Equal("Sequence" + (i + 1), tabs.TabPages[i].Text);
+        }
+    }
+
     [Fact]
     public void NewRebuildsTheTabsOnlyWhileAShowIsOnScreen()
     {
@@ -89,13 +109,16 @@
         using (var form = Show.Open())
         {
             Show.Click(form, "purpleToolStripMenuItem");
-            Assert.Equal(Color.Plum, Show.Get<TabPage>(form, "tabPage8").BackColor);
+            // Every page is checked, so a theme that forgets one of the eight cannot pass.
+            for (int i = 1; i <= 8; i++)
+                Assert.Equal(Color.Plum, Show.Get<TabPage>(form, "tabPage" + i).BackColor);
             Assert.Equal(Color.Plum, Show.Get<ToolStrip>(form, "toolStrip1").BackColor);
             Assert.Equal(Color.Purple, form.BackColor);
 
             // Default is checked after Purple, so every asserted colour has to change back.
             Show.Click(form, "defaultToolStripMenuItem");
-            Assert.Equal(Color.LightGray, Show.Get<TabPage>(form, "tabPage1").BackColor);
+            for (int i = 1; i <= 8; i++)
+                Assert.Equal(Color.LightGray, Show.Get<TabPage>(form, "tabPage" + i).BackColor);
             Assert.Equal(Color.Gainsboro, Show.Get<ToolStrip>(form, "toolStrip1").BackColor);
             Assert.Equal(Color.LightGray, form.BackColor);
         }
@@ -113,4 +136,39 @@
             Assert.Equal(new[] { "Color [DarkGray]", "Color [Black]", "Color [DarkGray]", "Color [Black]" }, File.ReadAllLines("settings.txt"));
         }
     }
+
+    // The colours saved must be those of the theme in force, checked by content because the
+    // Black case above already pins the order of the four lines.
+    [Theory]
+    [InlineData("purpleToolStripMenuItem", "Color [Plum]", "Color [Purple]")]
+    [InlineData("defaultToolStripMenuItem", "Color [Gainsboro]", "Color [LightGray]")]
+    public void SaveSettingsWritesTheColoursOfTheChosenTheme(string theme, string toolStrip, string window)
+    {
+        using (var form = Show.Open())
+        {
+            Show.Click(form, theme);
+            Show.Click(form, "saveSettingsToolStripMenuItem");
+            var lines = File.ReadAllLines("settings.txt");
+            Assert.Equal(4, lines.Length);
+            Assert.Contains(toolStrip, lines);
+            Assert.Contains(window, lines);
+        }
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierTheme()
+    {
+        using (var form = Show.Open())
+        {
+            Show.Click(form, "purpleToolStripMenuItem");
+            Show.Click(form, "saveSettingsToolStripMenuItem");
+            Show.Click(form, "defaultToolStripMenuItem");
+            Show.Click(form, "saveSettingsToolStripMenuItem");
+            // A save that appended or kept the first theme would leave eight lines or Plum behind.
+            var lines = File.ReadAllLines("settings.txt");
+            Assert.Equal(4, lines.Length);
+            Assert.Contains("Color [Gainsboro]", lines);
+            Assert.DoesNotContain("Color [Plum]", lines);
+        }
+    }
 }
